The news panel gives up too easily and hangs too easily. One failed page load closes it at once, so a brief network hiccup costs the player the news for that session. A load that never reports back leaves the "Loading" label animating forever, with the header still up. Anything waiting for the panel to close then waits indefinitely. Failed and stalled loads should be retried a few times with a fresh web view, and the label should show that a retry is under way. Only after the last attempt fails should the panel close as it does today.

Today every load goes through one path. AnimateIn adds a UniWebView component, builds the query string, sets the insets, calls Load and starts AnimateLoadingTextWithDots. The only way out of the loading state is OnLoadComplete. On success it sets _isShowing and shows the view. On failure it calls HandleCloseBtnOnClick, which runs AnimateOut. That hides the view, clears ShowNews, stamps NewsPanelLastViewTimestamp and destroys the panel object. There is no second chance and no upper bound on waiting.

This creates two problems. A single transient failure closes the panel for good, since ShowNews is cleared and the timestamp is written. Nothing reopens it until the next launch sets ShowNews again. A load that never calls back, such as a hung request or a server that never answers, leaves _isShowing false forever. The label loop runs indefinitely and _headerRootGO stays active. The main menu tutorial polls IsShowing, which reads _headerRootGO.activeSelf, and waits while it is true. A stalled load therefore probably blocks that flow for good.

I want a bounded loop. Each attempt gets a fresh web view and a timeout. A failure or timeout tears the view down and, after a short pause, starts the next attempt. After the last allowed attempt the panel closes through AnimateOut exactly as now. I pick three attempts, a 20-second timeout and a 2-second pause, held in private constants next to the fields. They are tuning values, not anything a server or saved data depends on.

The web view setup is the part that repeats, so I turn its code in AnimateIn into its own method, CreateAndLoadWebView. AnimateIn keeps the one-time frame sizing, the header, the camera anchor and the single start of the label coroutine. It resets the attempt counter and calls CreateAndLoadWebView. The new method bumps _loadAttempt, runs the existing creation, URL and inset code unchanged, calls Load, and then starts a timeout coroutine for that particular view.

I considered retrying by calling Load again on the same component. Nothing in this code stops an in-flight request, so a timed-out view could still fire OnLoadComplete later and race the new attempt. Destroying the component and adding a new one uses only calls already made here: Hide, the event unsubscriptions, Destroy and AddComponent. It also gives every attempt a clean object. Auto-closing on failure, as today, is exactly what I want to get away from. Adding a visible retry button would need new serialized UI that the prefab does not have yet, so the retry is automatic.

The teardown steps now appear in three places: AnimateOut, OnWebViewShouldClose and the retry path. I gather them into ReleaseWebView, which hides the view, unsubscribes both events, destroys the component and nulls the field. It does nothing if there is no view. OnWebViewShouldClose calls it and keeps its current contract. It hides only the header and leaves the panel object and ShowNews alone, so its comment stays true. AnimateOut now destroys the component before destroying the whole object, which is harmless.

HandleLoadFailure is the single decision point for both a false result in OnLoadComplete and a timeout. If _loadAttempt has reached MaxLoadAttempts, it calls HandleCloseBtnOnClick, as the old failure branch did. Otherwise it releases the view and starts RetryLoadAfterDelay, keeping the Coroutine in _retryRoutine. That coroutine waits, clears _retryRoutine and calls CreateAndLoadWebView. The close branch must not release the view first. AnimateOut returns early when there is nothing to close, so releasing first would turn the final close into a no-op.

That early return also needs changing. Between attempts _webView is null while the panel is plainly still open. With the old `_webView == null` guard, a close-button press during the pause would do nothing and the retry would then reopen the view. The guard now returns only when there is neither a view nor a pending retry. If a retry is pending, AnimateOut stops it with StopCoroutine and then releases the view and proceeds. In the OnWebViewShouldClose case, where the view is gone and no retry is pending, AnimateOut still returns early as before.

The timeout coroutine holds the view it was started for. After the wait it acts only if _isShowing is still false and that same view is still current. I need an explicit `_webView != null` check as well, because of Unity's overloaded equality. Once a component is destroyed it compares equal to null. Without the check, a stale timeout from attempt one, firing while _webView is null during a pause, would treat the destroyed view as current and start a second, spurious failure chain. With the check, stale timeouts from released views, successful loads and views closed through OnWebViewShouldClose all do nothing. I don't need to stop these coroutines, and if the panel is destroyed they end with it.

HandleBackBtnOnClick calls GoBack on _webView. The retry pause opens a window where the panel is visible but the field is null, so the back button now checks for a view first. A press in that window does nothing, which is the honest result.

The label coroutine starts once per AnimateIn and keeps running across attempts, because _isShowing stays false until some attempt succeeds. It now builds its text from a prefix that reads "Loading" on the first attempt and "Retrying" once _loadAttempt is above one. The dot cycle is the same, and the behaviour when the text mesh is destroyed is unchanged. On final failure AnimateOut destroys the object and the coroutine with it. I also update the comment in AnimateOut that spoke of a single coroutine, and the file header that said a failed load goes straight to AnimateOut.

Two examples. A first load returns failure immediately. Today the panel closes at that moment, ShowNews becomes false and the timestamp is written. With the change the label keeps reading "Loading" through a 2-second pause. A fresh view then loads and the label switches to "Retrying". If that one succeeds the page shows normally. Only if attempts two and three also fail does the panel close, with the same ShowNews and timestamp effects as before. In the second example the server never answers. Today the header and label stay up forever. Now each attempt gets 20 seconds, separated by two 2-second pauses. The panel closes after at most about 64 seconds and the tutorial wait ends.

For callers, ShowNews is still cleared only by AnimateOut, so the test asserting it is false after a close holds. AnimateIn and IsShowing keep their signatures. The one visible difference is timing: on failure IsShowing stays true for the retries instead of dropping at once.

A test should pin down these cases. A failure on attempts one and two followed by success leaves the panel open with _isShowing true. Three failures close it and clear ShowNews. A close press during the retry pause closes the panel and no new view appears afterwards. A timeout firing after a successful load, or after OnWebViewShouldClose, changes nothing.

@@ -2,8 +2,10 @@
  * Shows the news page in a native web view inside a tk2d frame. AnimateIn sizes the frame once,
  * then on each call adds a UniWebView with user, build, platform, language and region in the
  * query. It fits the view inside the frame with screen-relative insets and animates a loading
- * label until the load finishes. A successful load reveals the view, while a failed load or the
- * close button goes through AnimateOut, which records the view time and destroys the panel object.
+ * label until the load finishes. A successful load reveals the view. A load that fails or does
+ * not finish within a timeout is retried with a fresh view, up to a fixed number of attempts,
+ * while the label reads "Retrying". Once the attempts run out, or the close button is pressed,
+ * the panel goes through AnimateOut, which records the view time and destroys the panel object.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +25,16 @@
 	[SerializeField]	tk2dSlicedSprite					_bevel;
 	[SerializeField]	tk2dSprite							_overlay;
 
+	// Load attempts per AnimateIn, counting the first, before a failing panel closes.
+	private const		int									MaxLoadAttempts				= 3;
+	// A load that has not reported back after this long counts as failed.
+	private const		float								LoadTimeoutSeconds			= 20f;
+	private const		float								LoadRetryDelaySeconds		= 2f;
+
 	private				bool								_isInitialised				= false;
 	private				UniWebView							_webView					= null;
+	private				int									_loadAttempt				= 0;
+	private				Coroutine							_retryRoutine				= null;
 
 	public override bool	IsShowing					{ get { return _headerRootGO.activeSelf; } }
 	
@@ -65,6 +75,19 @@
 		_cameraAnchor.AnchorCamera = tk2dUIManager.Instance.GetUICameraForControl (gameObject);
 		_cameraAnchor.ForceUpdateTransform ();
 
+		// Every AnimateIn starts a fresh round of load attempts.
+		_loadAttempt = 0;
+		_retryRoutine = null;
+		CreateAndLoadWebView ();
+
+		StartCoroutine (AnimateLoadingTextWithDots ());
+	}
+
+	// Adds a new web view for the next load attempt and starts loading the news page into it.
+	private void CreateAndLoadWebView ()
+	{
+		_loadAttempt++;
+
 		// Start grabbing news from the game server
 		_webView = gameObject.AddComponent <UniWebView>();
 		_webView.OnLoadComplete 		+= OnLoadComplete;
@@ -103,21 +126,25 @@
 		_webView.SetUseWideViewPort (false);
 		_webView.Load();
 
-		StartCoroutine (AnimateLoadingTextWithDots ());
+		// A load that never reports back is treated as a failure.
+		StartCoroutine (FailLoadAfterTimeout (_webView));
 	}
 
 	public override void AnimateOut (bool setInactive)
 	{
 		_isShowing = false;
-		if (_webView == null)
+		// A panel waiting to retry has no web view but is still open.
+		if (_webView == null && _retryRoutine == null)
 		{
 			return;
 		}
 
-		_webView.Hide();
-		_webView.OnWebViewShouldClose 	-= OnWebViewShouldClose;
-		_webView.OnLoadComplete 		-= OnLoadComplete;
-		_webView = null;
+		if (_retryRoutine != null)
+		{
+			StopCoroutine (_retryRoutine);
+			_retryRoutine = null;
+		}
+		ReleaseWebView ();
 
 		// Closing clears ShowNews and stamps the preference with the server time.
 		WebViewPanel.ShowNews = false;
@@ -126,7 +153,7 @@
 		EtceteraAndroid.enableImmersiveMode (true);
 
 		_headerRootGO.SetActive (false);
-		// Destroys the panel object, which also ends its coroutine and the web view component.
+		// Destroys the panel object, which also ends its coroutines and the web view component.
 		Destroy (gameObject);
 	}
 
@@ -135,8 +162,12 @@
 	#region Event Handlers
 	private void HandleBackBtnOnClick ()
 	{
-		// Back navigates the page history instead of closing the panel.
-		_webView.GoBack ();
+		// Back navigates the page history instead of closing the panel. Between load attempts
+		// there is no view to navigate.
+		if (_webView != null)
+		{
+			_webView.GoBack ();
+		}
 	}
 
 	private void HandleCloseBtnOnClick ()
@@ -158,9 +189,55 @@
 		}
 		else
 		{
+			HandleLoadFailure ();
+		}
+	}
+
+	// Retries a failed or stalled load with a fresh view, or closes the panel as before once
+	// every attempt has been used.
+	private void HandleLoadFailure ()
+	{
+		if (_loadAttempt >= MaxLoadAttempts)
+		{
 			HandleCloseBtnOnClick ();
-			_webView = null;
-		}
+			return;
+		}
+
+		ReleaseWebView ();
+		_retryRoutine = StartCoroutine (RetryLoadAfterDelay ());
+	}
+
+	private IEnumerator RetryLoadAfterDelay ()
+	{
+		yield return new WaitForSeconds (LoadRetryDelaySeconds);
+		_retryRoutine = null;
+		CreateAndLoadWebView ();
+	}
+
+	private IEnumerator FailLoadAfterTimeout (UniWebView webView)
+	{
+		yield return new WaitForSeconds (LoadTimeoutSeconds);
+		// Ignores views that have loaded, been released or been closed in the meantime. The null
+		// check matters because a destroyed view compares equal to null.
+		if (!_isShowing && _webView != null && webView == _webView)
+		{
+			HandleLoadFailure ();
+		}
+	}
+
+	// Hides, unhooks and destroys the current web view, if there is one.
+	private void ReleaseWebView ()
+	{
+		if (_webView == null)
+		{
+			return;
+		}
+
+		_webView.Hide();
+		_webView.OnWebViewShouldClose 	-= OnWebViewShouldClose;
+		_webView.OnLoadComplete 		-= OnLoadComplete;
+		Destroy (_webView);
+		_webView = null;
 	}
 
 	private bool OnWebViewShouldClose(UniWebView webView)
@@ -169,11 +246,7 @@
 		// AnimateOut, leaves the panel object and ShowNews as they are.
 		if (webView == _webView)
 		{
-			_webView.Hide();
-			Destroy (_webView);
-			_webView.OnLoadComplete 		-= OnLoadComplete;
-			_webView.OnWebViewShouldClose 	-= OnWebViewShouldClose;
-			_webView = null;
+			ReleaseWebView ();
 			
 			_headerRootGO.SetActive (false);
 			return true;
@@ -193,12 +266,14 @@
 			// Stops early if the label has been destroyed.
 			if (_loadingTextMesh != null)
 			{
+				// Later attempts read "Retrying" so a failed or stalled first load is visible.
+				string label = _loadAttempt > 1 ? "Retrying" : "Loading";
 				switch (state)
 				{
-				case 0: _loadingTextMesh.text = "Loading"; break;
-				case 1: _loadingTextMesh.text = "Loading."; break;
-				case 2: _loadingTextMesh.text = "Loading.."; break;
-				default: _loadingTextMesh.text = "Loading..."; break;
+				case 0: _loadingTextMesh.text = label; break;
+				case 1: _loadingTextMesh.text = label + "."; break;
+				case 2: _loadingTextMesh.text = label + ".."; break;
+				default: _loadingTextMesh.text = label + "..."; break;
 				}
 				// Cycles through 0, 1, 2, 3 and back to 0, one dot more per 0.37 s step.
 				state = ++state % 4;
